The yes/no window spells out the same rules more than once. The input filter and the shadow are set up in one method and lifted in another, each with its own copy of the tag text. The answer path and the cancel path each repeat the close-before-callback order, and the confirm button's color logic sits in the middle of the window's construction. A change to any of these can easily reach one copy and miss the other. Please simplify this so each rule lives in one place. Behavior must stay exactly as it is for every window and caller.

The class does two jobs. It is a concrete question window with Yes and No, and it also supplies the static open and close steps that other windows borrow: AdminWindow, BuildTogetherWindow, ModelInfoWindow and RenderImageWindow all close themselves through CloseWindow. Whatever I do here therefore reaches beyond this one dialog, and the aim is a simpler shape with the same effects in the same order.

The clearest repetition is the modal state. OpenWindow adds "PopUpMessage" to UICamera.filterEventNotifyByTag and then calls PanelForOverlay.ShowShadow. CloseWindow removes the same string and then calls PanelForOverlay.HideShadow. These are two halves of one rule, and only comments tie them together. If someone changed the tag on the opening side alone, the Remove would look for a string that was never added, and the filter entry would outlive the window. Nothing in the compiler would object, because both sides are plain literals.

I want both halves in one private static method that takes a bool, with the tag held in a constant. With true it adds the tag and shows the shadow, and with false it removes the tag and hides the shadow. The order within each half stays as it is now. OpenWindow calls it where its two lines stand today, after the transform reset and before the component lookup, and CloseWindow calls it ahead of Destroy. The constant may look like a luxury once both uses sit a few lines apart, but it makes a mismatch impossible, and that mismatch is the failure I care about.

An alternative is a small disposable scope object that opens the modal state and restores it on disposal. That does not fit this code. The window lives across many frames and is closed from a button, a listener or a key press, so there is no lexical scope to attach it to. It would also have to be stored on every window that borrows these helpers, while those windows only pass a GameObject to CloseWindow. A plain paired method keeps that contract intact.

The second repetition is in Submit and Cancel. Both call CloseWindow(gameObject) and then invoke their delegate with a null-conditional call. The reason for that order is written only in Submit: a callback that opens another window should add its filter after this one's has been removed. Cancel depends on the same order but does not say so, and a reader who rearranged it would get no warning.

I move the order into one method that takes the notification as an Action, closes the window and then runs it. Submit and Cancel become one-line descriptions of which callback they raise. The detail that matters is when the delegate fields are read. Today OnSubmit and OnCancel are read after CloseWindow returns. If I passed OnCancel itself as the argument, it would be read before closing, and it could also be null. Wrapping each invocation in a lambda keeps the read and the null check after the close, exactly where they are now.

Take Submit(true) with a handler attached. Under the present lines the tag is removed, the shadow is hidden, the window is passed to Destroy, and the handler receives true. Under the new lines the lambda captures true, the same three closing steps run, and then the handler receives true. With Cancel and no OnCancel handler, the present lines close the window and do nothing more. The new lines close it too, and the lambda then finds a null delegate and also does nothing.

The third awkward spot is the confirm tint in Instantiate. It fetches a widget through a conditional that may yield null, then tests that result together with the button type, and then tests the type again to choose a color. The four text assignments around it are one call each, so this block breaks the rhythm of the method. I move it into an instance method that returns early for a missing button or for Normal, fetches the widget, returns if there is none, and sets the color.

The values do not move. For Positive the confirm widget gets (0.2, 0.6, 1), and for anything else that is not Normal it gets (0.9, 0.25, 0.2), before and after. For Normal the present lines still look up the widget and then leave its color alone, while the new lines skip the lookup and leave the color alone too. I keep the two-way color choice instead of a switch so that the else case covers precisely what it covers today.

No public or internal signature changes. Instantiate keeps its parameters and defaults, so the contest toolbar that passes ButtonType.Positive by name still compiles, and callers that attach to OnSubmit or OnCancel after Instantiate returns are served as before. OpenWindow and CloseWindow remain internal static, and the new members are private, so nothing else can start depending on them.

The comments need care as well. The remark in OpenWindow about being paired with the Remove in CloseWindow would no longer describe what surrounds it, so the pairing is explained at the shared method instead. The explanation in Submit moves to the method that enforces the order and speaks for both paths. The summary at the top of the file should say where the two shared rules now live, so that a reader looking for either finds it quickly.

If tests are written for this, they should pin the ordering and the balance. One should open a window and close it, then check that the filter holds as many entries for the tag as it did at the start. Another should attach handlers to OnSubmit and OnCancel and check, from inside each, that the tag is already gone. A third should open a second window from the first one's callback and confirm that its filter entry is still present afterwards. A check of the confirm color for each ButtonType completes the set.

@@ -2,9 +2,10 @@
  * Builds a modal yes/no window from a Resources prefab and tears it down. OpenWindow parents the
  * prefab under the PanelForOverlay object, adds the PopUpMessage tag filter to UICamera and shows
  * the shadow. CloseWindow undoes those three steps, so a window opened this way should be closed
- * through it to lift the filter and the shadow. Start wires the buttons and the close listener,
- * and OnKey wires Escape, to Submit or Cancel. Each of these closes the window before it invokes
- * the callback.
+ * through it to lift the filter and the shadow. SetBackgroundBlocked holds both directions of the
+ * filter and the shadow. Start wires the buttons and the close listener, and OnKey wires Escape,
+ * to Submit or Cancel. Both go through CloseThen, which closes the window before it invokes the
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 public class YesNoWindow : MonoBehaviour
 {
     public enum ButtonType { Normal, Positive, Negative }
+
+    // Tag held in UICamera's filter while a window is open.
+    const string PopUpTag = "PopUpMessage";
 
     public Action<bool> OnSubmit;
     public Action OnCancel;
@@ -37,11 +41,7 @@
         SetText(window.labelTitle, title);
         SetText(window.labelYes, yesText);
         SetText(window.labelNo, noText);
-        UIWidget confirm = window.buttonYes != null ? window.buttonYes.GetComponent<UIWidget>() : null;
-        // Normal keeps the prefab's own color. Positive tints the confirm button blue and Negative
-        // tints it red.
-        if (confirm != null && confirmButtonType != ButtonType.Normal)
-            confirm.color = confirmButtonType == ButtonType.Positive ? new Color(0.2f, 0.6f, 1f) : new Color(0.9f, 0.25f, 0.2f);
+        window.TintConfirm(confirmButtonType);
         return window;
     }
 
@@ -57,22 +57,45 @@
         GameObject obj = Instantiate(Resources.Load(resourcePath), overlay != null ? overlay.transform : null) as GameObject;
         obj.transform.localScale = Vector3.one;
         obj.transform.localPosition = Vector3.zero;
-        // Paired with the Remove in CloseWindow. Each open adds the tag and each close removes it.
-        UICamera.filterEventNotifyByTag.Add("PopUpMessage");
-        PanelForOverlay.ShowShadow();
+        SetBackgroundBlocked(true);
         return obj.GetComponent<T>();
+    }
+
+    // Puts the tag filter and the shadow in place together and lifts them together. Each open
+    // calls it with true and each close calls it with false.
+    static void SetBackgroundBlocked(bool blocked)
+    {
+        if (blocked)
+        {
+            UICamera.filterEventNotifyByTag.Add(PopUpTag);
+            PanelForOverlay.ShowShadow();
+        }
+        else
+        {
+            UICamera.filterEventNotifyByTag.Remove(PopUpTag);
+            PanelForOverlay.HideShadow();
+        }
     }
 
     internal static void CloseWindow(GameObject window)
     {
-        UICamera.filterEventNotifyByTag.Remove("PopUpMessage");
-        PanelForOverlay.HideShadow();
+        SetBackgroundBlocked(false);
         Destroy(window);
     }
 
     internal static void SetText(UILabel label, string text)
     {
         if (label != null && text != null) label.text = text;
+    }
+
+    // Normal keeps the prefab's own color. Positive tints the confirm button blue and Negative
+    // tints it red.
+    void TintConfirm(ButtonType type)
+    {
+        if (buttonYes == null || type == ButtonType.Normal) return;
+        UIWidget widget = buttonYes.GetComponent<UIWidget>();
+        if (widget == null) return;
+        widget.color = type == ButtonType.Positive ? new Color(0.2f, 0.6f, 1f) : new Color(0.9f, 0.25f, 0.2f);
     }
 
     void Start()
@@ -89,17 +112,15 @@
         if (key == KeyCode.Escape) Cancel();
     }
 
-    void Submit(bool isYes)
+    void Submit(bool isYes) => CloseThen(() => OnSubmit?.Invoke(isYes));
+
+    void Cancel() => CloseThen(() => OnCancel?.Invoke());
+
+    void CloseThen(Action notify)
     {
         // The window is destroyed and the input filter lifted before the callback runs. A callback
         // that opens another window therefore adds its filter after this one's has been removed.
         CloseWindow(gameObject);
-        OnSubmit?.Invoke(isYes);
-    }
-
-    void Cancel()
-    {
-        CloseWindow(gameObject);
-        OnCancel?.Invoke();
+        notify();
     }
 }
